On the category path of the allowable-values lookup, the rule for addressing a set attribute is written out twice, once for the requested attribute and once for the attributes already filled in. The second copy also sits inside a length check that has no effect. The rule should be stated once and the path should read more simply, with exactly the same ids sent to the server.

When the lookup is for a category and not a workflow, the code turns attribute ids into the form used for attributes inside a set: the set key, an underscore, then the id. It does this for the requested attribute and again, in a loop, for each existing attribute, with the same string.Concat call and the same separator literal both times. Nothing ties the two together, so a change to one could leave the requested id and the existing ids in different forms within a single GetAttrAllowableValues call. The loop is also wrapped in a check that existingIds.Length is greater than zero, which the loop condition j < existingIds.Length already covers.

I want one small private static method that joins a set key and an attribute id, called from both places, and the loop standing directly in the branch. The explanation of the format, with its "12" and "5" example, belongs on that method. The comment in the branch then only needs to say that no draft process is created and that -1 is the process id.

It is tempting to move the conditions into the shared method as well, but they are not the same. The requested id is prefixed whenever setKey is not null or empty. An existing id is prefixed only when its key is not blank and the id already contains that key. With key "12", an existing id "12_3" becomes "12_12_3", while an existing id "7" stays "7". The requested id "5" with the same key becomes "12_5" although it does not contain the key. A single condition would change at least one of these results, and those ids probably go to the server as they are. So the method only builds the string, and each caller keeps its own test.

These examples come out the same before and after, because both calls still concatenate the same three parts in the same order. With an empty existingIds array, the present code skips the block; the new code enters the for statement, finds that 0 is not less than 0, and does nothing. A null existing id paired with a non-blank key still throws NullReferenceException at the Contains call. That is existing behaviour which a tidy-up should not quietly alter, so the comment describing it stays with the loop.

Tests should pin the ids that reach GetAttrAllowableValues: a requested attribute with a set key and one without, an existing id that contains its key, one that does not, and a call with no existing attributes. A key consisting of a single space is worth a case too, since the requested id is prefixed for it and an existing id is not. The class is partial, so I still have to check that the new method's name is not already taken in another part of it.

@@ -281,24 +281,19 @@
                 }
                 else
                 {
-                    // Set attributes are addressed as setKey_id, so set key "12" and id "5" give
-                    // "12_5". No draft process is created on this path, and -1 is passed as the
-                    // process id.
+                    // No draft process is created on this path, and -1 is passed as the process id.
                     if (!string.IsNullOrEmpty(setKey))
                     {
-                        id = string.Concat(setKey, "_", id);
-                    }
-                    if (existingIds.Length > 0)
-                    {
-                        for (int j = 0; j < existingIds.Length; j++)
-                        {
-                            // An id is prefixed only when it already contains its set key, which
-                            // avoids prefixing a plain attribute. A null existingIds[j] paired with a
-                            // non-blank key throws NullReferenceException here.
-                            if (!string.IsNullOrWhiteSpace(existingSetKeys[j]) && existingIds[j].Contains(existingSetKeys[j]))
-                            {
-                                existingIds[j] = string.Concat(existingSetKeys[j], "_", existingIds[j]);
-                            }
+                        id = BuildSetAttributeId(setKey, id);
+                    }
+                    for (int j = 0; j < existingIds.Length; j++)
+                    {
+                        // An id is prefixed only when it already contains its set key, which
+                        // avoids prefixing a plain attribute. A null existingIds[j] paired with a
+                        // non-blank key throws NullReferenceException here.
+                        if (!string.IsNullOrWhiteSpace(existingSetKeys[j]) && existingIds[j].Contains(existingSetKeys[j]))
+                        {
+                            existingIds[j] = BuildSetAttributeId(existingSetKeys[j], existingIds[j]);
                         }
                     }
                     strArrayList = GetAttrAllowableValues(categoryID, -1, id, existingIds, attrExistingValues);
@@ -313,6 +308,15 @@
             }
             return strArrayList.ToArray();
         }
+
+        /// <summary>
+        /// Set attributes are addressed as setKey_id, so set key "12" and id "5" give "12_5". The
+        /// caller decides whether the prefix applies.
+        /// </summary>
+        private static string BuildSetAttributeId(string setKey, string attributeId)
+        {
+            return string.Concat(setKey, "_", attributeId);
+        }
         #endregion
     }
 }
